The PlayerPrefs mirroring in `SetValue` and in the load path is written out twice. The two copies could drift apart, for example in the key prefix or the "[cs-set]" flag, and values cached on load would then no longer match values set locally. The caching should live in one place, with no change in behaviour.

Both `SetValue` and `SysLoadSetValue` start with the same block. When `cacheData` is on, it sets "[cs-set]" to "true", writes the value under "[cs]." plus the key, and calls `PlayerPrefs.Save()`. The doc comment on `SysLoadSetValue` already says it caches values the way `SetValue` does. Nothing in the code enforces that, though. A change to the prefix or the flag in one copy and not the other would quietly break `HasCache`, `HasValue` and the `GetValue` fallback for data that came from the server.

I will move the block into one private helper that takes the key and value and does the `cacheData` check itself. Both methods will call it as their first step. The call stays at the top of each method, so the cache is written before the in-memory dictionaries change, just as it is now. I am leaving `DeleteValue` alone. It writes `string.Empty` without setting "[cs-set]" and without calling `Save`. Sending it through the helper would add a save and could turn `HasCache` true on a store that has never cached a value, which is a real change in behaviour, not a cleanup. The helper stays private, and no public name changes.

Behaviour has to stay the same for every caller. Take `SetValue("size", "L")` with `cacheData` on. Today that writes "[cs-set]"="true" and "[cs].size"="L", then saves. After the refactor the same three calls run in the same order. Later, a fresh component's `GetValue("size")` still falls back to "L" through the cache. With `cacheData` off, neither method touches PlayerPrefs before or after.

For tests, the existing checks cover part of this. A value set on one store must come back through `GetValue` on a new store that has not loaded. Keys that were never set must return the default. No existing check looks for a key loaded from the server in PlayerPrefs under the prefix. Together these show only that the `SetValue` path still goes through the caching.

@@ -276,7 +276,11 @@
         return val;
     }
 
-    public void SetValue(string key, string val)
+    /// <summary>
+    /// When cacheData is on, saves the value to PlayerPrefs under "[cs]." plus the key and marks
+    /// the cache as set.
+    /// </summary>
+    private void CacheValue(string key, string val)
     {
         if (cacheData)
         {
@@ -284,6 +288,11 @@
             PlayerPrefs.SetString("[cs]." + key, val);
             PlayerPrefs.Save();
         }
+    }
+
+    public void SetValue(string key, string val)
+    {
+        CacheValue(key, val);
         // A key set again after DeleteValue is no longer removed from the server.
         delete.Remove(key);
         if (data.ContainsKey(key))
@@ -324,12 +333,7 @@
     /// </summary>
     private void SysLoadSetValue(string key, string val)
     {
-        if (cacheData)
-        {
-            PlayerPrefs.SetString("[cs-set]", "true");
-            PlayerPrefs.SetString("[cs]." + key, val);
-            PlayerPrefs.Save();
-        }
+        CacheValue(key, val);
         if (data.ContainsKey(key))
         {
             synced[key] = true;
